When a sensor read is slow, disposing the watchdog can give up waiting and return while the watch thread is still busy. If that cycle then ends in an abort verdict, the abort callback fires and the check count and abort reason change, although the caller has already finished with this watchdog. A late verdict must not stop load that belongs to whatever runs next.

Dispose cancels the token and then joins the watch thread for at most three seconds. If the join fails, it skips disposing the token source and returns. Nothing tells the thread that its owner has gone. Once judge returns, the thread increments _checks, and on an Aborted verdict it writes _abortReason and calls onAbort, without looking at whether anyone still wants the answer. CheckRunner starts a watchdog with StopLoad as the callback for stages other than preflight, and disposes it afterwards. A verdict left over from one stage could therefore probably stop the load of the next one and blame it for the wrong reading.

Take a cycle whose read needs five seconds, with Dispose called one second in and no earlier cycles counted. The join gives up at the four second mark and Dispose returns. At five seconds the read finishes, and if judge says Aborted, Checks goes from 0 to 1, AbortReason becomes non-null and onAbort runs, all about a second after Dispose returned. With the new lines the thread finds _detached set and leaves: Checks stays 0, AbortReason stays null and onAbort is not called. If the read needs only two seconds, the join is still waiting when it finishes, so the cycle is counted and an abort is reported, as happens today.

That second case is why I do not simply test the cancelled token before reporting. Cancellation happens at the start of Dispose, so such a test would also throw away an over-limit reading that arrives during the join. For a safety guard that is a real result, and a caller may look at AbortReason after disposing. The cut-off belongs at the point where Dispose stops waiting, so it needs a flag of its own. Lengthening the join would only move the problem, and an unlimited join could hang the caller on a stuck sensor.

A bare flag would leave a gap: the thread could see it clear, Dispose could set it and return, and the count and reason would change afterwards. I put the check, the increment and the reason under one lock, and Dispose sets the flag under the same lock. Either the cycle is accepted before Dispose returns, or it is dropped whole. The callback itself stays outside the lock, so a slow StopLoad cannot block Dispose beyond its time limit. The consequence is that an abort accepted just before the cut-off may still be running its callback as Dispose returns, but AbortReason is already set by then. The reason is still written before onAbort runs, and the callback still runs at most once.

A test should block read on an event, call Dispose, release the event once it returns, and give the thread time to finish. It should then assert that the callback never ran, Checks did not move and AbortReason is null. A companion test should release the read while Dispose is still joining and assert that the abort is reported.

@@ -16,6 +16,9 @@
     private readonly Thread _thread;
     private int _checks;
     private volatile string? _abortReason;
+    private readonly object _gate = new();
+    // Dispose 가 기다리기를 포기했으면 true. _gate 안에서만 읽고 쓴다.
+    private bool _detached;
 
     /// <summary>감시 중 멈춘 사유. 멈추지 않았으면 <c>null</c>.</summary>
     public string? AbortReason => _abortReason;
@@ -69,18 +72,29 @@
                 try { verdict = judge(readings); }
                 catch (Exception ex) when (ex is not OperationCanceledException) { continue; }
 
-                // A cycle is counted only when both read and judge succeed, so Checks tells "never
-                // judged" apart from "ran a long time".
-                Interlocked.Increment(ref me._checks);
+                string? reason = null;
+                lock (me._gate)
+                {
+                    // Dispose has already returned without this cycle. Its verdict belongs to a
+                    // finished watch and must not stop whatever load is running now.
+                    if (me._detached) return;
 
-                if (verdict.State == GuardState.Aborted)
-                {
+                    // A cycle is counted only when both read and judge succeed, so Checks tells
+                    // "never judged" apart from "ran a long time".
+                    Interlocked.Increment(ref me._checks);
+
                     // The reason is written before onAbort runs, so a callback that reads
                     // AbortReason sees it.
-                    me._abortReason = verdict.Reason ?? "안전 한계 도달";
+                    if (verdict.State == GuardState.Aborted)
+                        me._abortReason = reason = verdict.Reason ?? "안전 한계 도달";
+                }
+
+                if (reason is not null)
+                {
                     // A throwing callback cannot crash the background thread. The thread still
-                    // ends after the first abort, so onAbort runs only once.
-                    try { onAbort(me._abortReason); }
+                    // ends after the first abort, so onAbort runs only once. It runs outside the
+                    // lock so that a slow callback cannot hold up Dispose.
+                    try { onAbort(reason); }
                     catch (Exception ex) when (ex is not OperationCanceledException) { }
                     return;
                 }
@@ -104,6 +118,12 @@
         // 스레드가 멈춘 뒤에만 폐기한다 — 스레드가 아직 WaitHandle 을 기다리는 중에 폐기하면 안 된다.
         // 제한 시간 안에 멈추지 않으면 폐기하지 않는다.
         if (_thread.Join(TimeSpan.FromSeconds(3)))
+        {
             _quit.Dispose();
+            return;
+        }
+
+        // 여기서부터 끝나는 주기는 세지도 알리지도 않는다 — 늦은 판정이 다음 부하를 멈추면 안 된다.
+        lock (_gate) _detached = true;
     }
 }
